Dropping a folder on the box uploads every file and subfolder under it, whatever it is. Hidden and system items such as Thumbs.db, desktop.ini or version-control folders go up along with temporary files. They count toward the progress total and can fail and raise error dialogs. I want folder uploads to be able to leave out hidden or system items and anything whose name matches user-supplied wildcard patterns like "*.tmp;Thumbs.db". An excluded subfolder should drop out with all of its contents. The defaults must leave out nothing. A single file dropped on its own is always sent.

UploadDirectory takes the dropped folder and asks for the remote folder with CreateDir. It then walks di.GetFiles(), raises _dropBox.Total for each file and hands each one to Upload. Last it recurses through di.GetDirectories() via UploadSubDirectory, which repeats the same steps under the parent's remote path. No step looks at what a file or folder is. Every entry the file system returns becomes either a queued put or a queued MKD, and the counter the box shows is raised for each file.

That is the gap. A typical Windows folder carries thumbnail caches, desktop.ini, editor backups, *.tmp files and hidden tool folders. Each of these costs a round trip: the GetFileLength probe, possibly the resume dialog, then the put itself. Any of them can also end in ShowUploadError, and the user sees that as a failure of their upload even though they never meant to send the file. There is no way today to say "not these".

I want two independent switches, both off by default. The first skips items carrying the Hidden or System attribute. The second is a semicolon-separated list of name wildcards. I keep the list as a single string because that is the shape a preference field or a text box will most likely hand over, and it is easy to store. The class parses it once, in the property setter, into an array of compiled Regex objects. The per-file check then only runs IsMatch.

For the wildcard conversion I escape the whole pattern with Regex.Escape, then turn the escaped "\*" into ".*" and the escaped "\?" into ".". I anchor the result with ^ and $ and compile it with IgnoreCase. So "*.tmp" becomes ^.*\.tmp$ and matches "Draft.TMP" but not "tmp.txt". "Thumbs.db" matches only that exact name, in any case, and the dot stays literal. Case-insensitivity suits Windows file names, which is where these DirectoryInfo objects come from. Blank entries produced by ";;" or a trailing semicolon are trimmed away. A null value is treated as "", so assigning null simply clears the filter.

The check lives in one private helper that takes a FileSystemInfo, so it serves both files and directories. It returns true for a hidden or system item when that switch is on, or when the item's Name matches any compiled pattern. It reads _excludeRegexes into a local first. A setter running on another thread then swaps the whole array at once and never leaves a half-built one under the loop. The setter builds the new array completely before assigning it.

Where to apply it needs care. For files, the check goes at the top of the loop body in both UploadDirectory and UploadSubDirectory, as a continue placed before _dropBox.Total++. Total therefore only counts what is really queued, and the percentage and current/total display stay consistent with the work done. If I filtered after the increment, the box would wait for files that never start.

For folders, the obvious spot is the two foreach loops over GetDirectories. But the cleanest single point is the top of UploadSubDirectory itself. That method is only ever reached for subfolders, from UploadDirectory or from its own recursion, so a return there drops the folder. The return comes before its MKD is requested and before any of its contents are walked. One check instead of two, and no chance of the two loops drifting apart.

The folder the user dropped is deliberately not filtered. UploadDirectory starts straight at GetFiles and CreateDir and does not consult the helper for di. Choosing a folder explicitly is a statement of intent, even if the folder happens to be hidden. The same reasoning applies to UploadFile. A single file is handed to Upload directly, and I leave that path untouched. The new property's comment says that single-file uploads are not filtered, so nobody expects otherwise.

An alternative the code suggests is to filter inside Upload, since every file passes through it. That would be wrong on several counts. Upload also receives queued items from CheckUploadComplete and EndCreateDir, and Total has already been raised by then. It would also filter single-file drops. And it would not stop the MKD for an excluded folder. Filtering at enumeration time is the only place where all three effects line up.

Now a worked example. Take "docs" under "/pub", holding a.txt, Thumbs.db and a hidden subfolder ".svn" that contains "entries". Today this yields an MKD of "/pub/docs", puts of a.txt and Thumbs.db, an MKD of "/pub/docs/.svn" and a put of "entries". Total goes up by 3.

With SkipHiddenItems on and ExcludePatterns set to "Thumbs.db", the result is the MKD of "/pub/docs" and the put of a.txt only, and Total goes up by 1. Thumbs.db is usually hidden and system as well, so either switch alone would catch it. With both switches at their defaults, the helper returns false for everything and the sequence is identical to today's.

There are some edge cases to keep in mind. If every file in the dropped folder is excluded, CreateDir still runs for the root, and EndCreateDir finds an empty queue. That probably means it plays the completion sound and ends the session as it does now for an empty folder. An excluded subfolder never gets its MKD, so no queued put can target a folder that was never requested. A pattern containing regex metacharacters like "+" or "(" is neutralised by Regex.Escape, so the setter cannot throw on odd user input. Reading item.Attributes on a FileInfo from GetFiles uses the already-fetched data, so it adds no failure point beyond what GetFiles already has.

The doc comments need adjusting. The UploadDirectory summary should say that excluded files are skipped before they are counted and that the root folder itself is never filtered. The UploadSubDirectory summary should note that an excluded subfolder is left out together with everything under it. Its existing "/pub/docs" example stays true, because nothing in it is excluded. The new fields get short summaries in the same style as _alwaysTakeAction.

A test should pin down several behaviours. One case is matching "*.tmp" against "x.TMP" but not "tmp.txt". Another is that "a?c" matches "abc" but not "abbc". A value like " ;*.bak; " should give exactly one pattern. Setting null should give an empty filter and an ExcludePatterns value of "". On a temporary folder tree, an excluded subfolder must contribute no queued items, and Total must equal the count of surviving files. With both switches off, the queue order and Total should match today's for the same tree.

Callers keep working unchanged. They construct the class, set Account, MainForm, Passive and AlwaysTakeAction, and call Connect, UploadFile, UploadDirectory, Transfering and Cancel, none of which change signature or default behaviour. The two new properties are opt-in, and the box, probably from its preferences, can set them by name when it wires up the uploader. The only import needed is System.Text.RegularExpressions; ArrayList already comes from System.Collections, which the file imports.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Threading;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Rebex.Net;
 
 namespace Selnodor.TangoDropBox
@@ -77,6 +78,18 @@
 		private long _remoteOffset;
 
 		private Form _mainForm;
+
+		/// <summary>
+		/// Name patterns compiled from ExcludePatterns; folder uploads leave out any file or
+		/// subfolder whose name matches one. Empty by default, so nothing is left out.
+		/// </summary>
+		private Regex[] _excludeRegexes = new Regex[0];
+		private string _excludePatterns = "";
+
+		/// <summary>
+		/// When set, folder uploads leave out files and subfolders marked hidden or system.
+		/// </summary>
+		private bool _skipHiddenItems = false;
 		#endregion
 
 		#region Constructor
@@ -266,7 +279,8 @@
 		/// <summary>
 		/// Files go before subfolders so each folder is requested before its contents; while busy,
 		/// both queue in that same order. Synchronized, so a finished MKD waits until the whole
-		/// folder is queued.
+		/// folder is queued. Excluded files are skipped before they are counted in the total; the
+		/// dropped folder itself is never filtered.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void UploadDirectory(DirectoryInfo di)
@@ -278,6 +292,9 @@
 
 			foreach(FileInfo fi in localFiles)
 			{	
+				if (IsExcluded(fi))
+					continue;
+
 				_dropBox.Total++;
 				Upload(fi.FullName, GetProperRemotePath(fi.Name, remotePath));			
 			}
@@ -294,10 +311,14 @@
 		/// Same steps as UploadDirectory but under the parent's remote path; it runs inside
 		/// UploadDirectory's lock. For "docs" holding a.txt and subfolder "img" with b.png under
 		/// "/pub": the MKD of "/pub/docs" starts, then a.txt, the MKD of "/pub/docs/img" and b.png
-		/// are queued in that order.
+		/// are queued in that order. An excluded subfolder is left out together with everything
+		/// under it, and no MKD is requested for it.
 		/// </summary>
 		private void UploadSubDirectory(DirectoryInfo di, string path)
 		{				
+			if (IsExcluded(di))
+				return;
+
 			FileInfo[] localFiles = di.GetFiles();				
 			
 			string remotePath = GetProperRemotePath(di.Name, path);
@@ -305,6 +326,9 @@
 			
 			foreach(FileInfo fi in localFiles)
 			{
+				if (IsExcluded(fi))
+					continue;
+
 				_dropBox.Total++;
 				Upload(fi.FullName, GetProperRemotePath(fi.Name, remotePath));			
 			}
@@ -781,6 +805,40 @@
 			return "."+extension.ToLower();
 		}
 
+		/// <summary>
+		/// Turns a wildcard such as "*.tmp" or "Thumbs.db" into an anchored, case-insensitive
+		/// pattern: "*" stands for any run of characters and "?" for exactly one.
+		/// </summary>
+		private Regex WildcardToRegex(string pattern)
+		{
+			string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+
+			return new Regex("^"+expression+"$", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// True when a folder upload should leave the item out: a hidden or system item while
+		/// SkipHiddenItems is set, or any item whose name matches an exclude pattern.
+		/// </summary>
+		private bool IsExcluded(FileSystemInfo item)
+		{
+			if (_skipHiddenItems)
+			{
+				if ((item.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+					return true;
+			}
+
+			Regex[] regexes = _excludeRegexes;
+
+			foreach(Regex regex in regexes)
+			{
+				if (regex.IsMatch(item.Name))
+					return true;
+			}
+
+			return false;
+		}
+
 		public bool Passive
 		{
 			// The getter reads the live client; the setter also writes the account, so the next
@@ -801,6 +859,42 @@
 			set{_mainForm = value;}
 		}
 
+		/// <summary>
+		/// Semicolon-separated name patterns, such as "*.tmp;Thumbs.db", that folder uploads leave
+		/// out. Blank entries are ignored, and null or "" leaves nothing out. Single-file uploads
+		/// are not filtered.
+		/// </summary>
+		public string ExcludePatterns
+		{
+			get{return _excludePatterns;}
+			set
+			{
+				string patterns = (value == null) ? "" : value;
+				ArrayList regexes = new ArrayList();
+
+				foreach(string entry in patterns.Split(new char[]{';'}))
+				{
+					string pattern = entry.Trim();
+
+					if (pattern != "")
+						regexes.Add(WildcardToRegex(pattern));
+				}
+
+				_excludeRegexes = (Regex[])regexes.ToArray(typeof(Regex));
+				_excludePatterns = patterns;
+			}
+		}
+
+		/// <summary>
+		/// When true, folder uploads leave out files and subfolders marked hidden or system.
+		/// Off by default.
+		/// </summary>
+		public bool SkipHiddenItems
+		{
+			get{return _skipHiddenItems;}
+			set{_skipHiddenItems = value;}
+		}
+
 		public string AlwaysTakeAction
 		{
 			get{return _alwaysTakeAction;}
